The resampling loader accepts 32-bit ARGB regions through `Process`, but every such call throws `NotSupportedException`. Only 64-bit pixels can be resized, so a caller holding 32-bit data must convert it first.

Please make `Process` resample 32-bit regions, whole or partial, as if the same pixels had been widened to 16 bits per channel and given to `Process64`. Full-intensity channels must stay at full intensity. Memory use should stay modest for large images. After a 32-bit call, `SaveState` should return a usable state. The results of `Process64` must not change.

`Process` takes a rectangle, an `int[]` of pixels and two points, and its whole body is a `throw` of `NotSupportedException`. The comment above it says that only the 64-bit path is implemented. The method signature therefore promises something that the body refuses for every input, however ordinary the region is. The need is simply to give this entry point a real implementation.

The resampling machinery itself is not tied to the caller's pixel format. `ProcessRow` appends one row of `long` values to `rowBuffer` and then decides whether anything can be resampled. Everything after the append works from the buffer, so the only missing piece is a conversion from 32-bit pixels to the packed 64-bit form before `AppendRows` is called. Nothing in the filter has to learn about `int` pixels.

The most obvious solution is to widen the whole `int[]` into a `long[]` and pass it to `Process64`. It takes very few lines, but it allocates twice the size of the caller's data at the moment when that data is also alive. The code that creates `rowBuffer` already catches `OutOfMemoryException` and falls back to a cache stream, so running short of memory is clearly an expected situation here. A full-size temporary array would work against that design.

I therefore widen one row at a time inside `RowProcessor`. It gets a second source field, `source32`, and a scratch array, `widenedRow`, which is allocated once per call with the region's width and reused for every row. `AppendRows` then receives the scratch array with offset 0 instead of the region's array with offset `row * Width`. In both cases the absolute row number is `Top + row`, so the buffer cannot tell which format the row came from.

I also considered an `int[]` variant of `AppendRows` on the buffer classes. That would save the scratch row, but both the array buffer and the stream buffer would need their own conversion code, and the two copies would have to stay in agreement. Reusing one row of `long` values costs very little by comparison. Keeping the conversion in `RowProcessor` leaves a single place where the channel arithmetic can be right or wrong.

The arithmetic matters. Shifting an 8-bit channel left by 8 maps 255 to 65280, which would make opaque pixels slightly transparent and white slightly grey. Multiplying by 257 maps 0 to 0 and 255 to 65535, with even steps between them. The mask with 255 is also needed, because `pixel >> 24` on a signed `int` gives a negative number whenever the alpha value is 128 or more.

Take the pixel 0x80FF4000 as an example. Today any region that contains it ends in `NotSupportedException`. With the new lines, alpha 0x80 becomes 0x8080, red 0xFF becomes 0xFFFF, green 0x40 becomes 0x4040 and blue stays 0. The packed value is 0x8080FFFF40400000. Alpha sits at bit 48, red at bit 32, green at bit 16 and blue at bit 0, which has to match what the samplers unpack, so that is worth confirming with a test.

The whole-image case needs a decision. `Process64` filters a whole-image region straight from the caller's array, which is possible because that array already holds `long` values. For `int` data that shortcut would need the full-size widened copy that I want to avoid. So `Process` sends every region, including a whole image, through the rolling buffer. This is the same route that a partial 64-bit region takes, and a region starting at row 0 is a normal input there.

For an image 100 pixels wide and 50 high, a whole-image 32-bit call throws today. With the new lines, the ring holds 7 * 100 = 700 pixels and the scratch row holds 100. Row 49 is read from offset 4900 of the `int[]` and appended as image row 49. A widened copy of the complete image would need 5000 `long` values, and that gap grows with the height of the image while the ring stays at seven rows.

Both entry points now need `rowBuffer` to exist, so its creation moves out of `Process64` into `EnsureRowBuffer`. The body is unchanged: it does nothing when the buffer exists, tries the array first, and uses `StreamResampleBuffer` when the array allocation fails. I prefer this to a second copy in `Process`, because the ring size and the fallback must be identical for both formats. For a partial region, `Process64` still ensures the buffer and then processes the rows in order.

Sharing one `rowBuffer` means that 32-bit and 64-bit regions of the same image can follow each other, since both end up as 64-bit rows in the same ring. It also has a visible effect on `SaveState`. Its comment says that it returns null until a partial region has been processed, and that is no longer the full story: any 32-bit call creates the buffer, even one that covers the whole image. I update that comment and the one on the `rowBuffer` field accordingly.

There is one cost to accept. A whole-image 32-bit call leaves its last rows in the shared ring, whereas a whole-image 64-bit call never touches it. I think this is harmless, because a caller that submits the complete image probably has no unfinished partial sequence on the same loader. Partial 32-bit regions follow the same ordering rules as 64-bit ones, since rows are appended in the order in which they arrive and resampled only when `Right` is a multiple of the image width.

The remaining behaviour should match `Process64`. The `start` and `end` points are accepted and not used by the new body, and the call finishes with `TriggerCollection` on the context. The resized output is still produced as 64-bit pixels, because `ResampleRow` probably hands its rows to the target loader in that format. The constructor keeps its signature, so `ResizeLoaderBase`, which creates this loader, is not affected at compile time.

A test should resize the same small image twice, once through `Process` and once through `Process64` with values widened by 257, and expect identical output. It should do this for a whole image and for the image split into full-width bands, including a band of a single row. A solid opaque white image should come out with every channel at 65535, which catches a plain shift by 8. A pixel with alpha 0x80 covers the sign extension. Finally, `SaveState` should return a non-null object after a 32-bit call.

@@ -12,9 +12,9 @@
     /// </summary>
     private readonly double[,] kernel;
     /// <summary>
-    /// Rolling row window for partial regions. It is created on the first partial call and kept
-    /// across calls, so rows from successive regions add to the same window. It stays null until
-    /// then.
+    /// Rolling row window for partial 64-bit regions and for every 32-bit region. It is created on
+    /// the first such call and kept across calls, so rows from successive regions add to the same
+    /// window. It stays null until then.
     /// </summary>
     private ResamplingPixelLoader.ResampleBuffer rowBuffer;
     /// <summary>
@@ -181,12 +181,44 @@
     /// </summary>
     private sealed class RowProcessor {
         public ResamplingPixelLoader owner;
+        /// <summary>
+        /// The region's pixels are either in source, with 16 bits per channel, or in source32, with
+        /// 8 bits per channel. The caller sets only one of the two.
+        /// </summary>
         public long[] source;
+        public int[] source32;
         public SelneNo.Rectangle region;
+        /// <summary>
+        /// Scratch space for one widened row of source32, reused for every row of the region.
+        /// </summary>
+        private long[] widenedRow;
+        /// <summary>
+        /// Expands the source32 row starting at offset into widenedRow, in the packed layout that
+        /// the buffers hold. Multiplying by 257 maps 0..255 onto 0..65535, so 255 stays full scale.
+        /// </summary>
+        private void WidenRow(int offset) {
+            if (this.widenedRow == null) {
+                this.widenedRow = new long[this.region.Width];
+            }
+            for (int i = 0; i < this.region.Width; i++) {
+                int pixel = this.source32[offset + i];
+                long alpha = ((pixel >> 24) & 255) * 257L;
+                long red = ((pixel >> 16) & 255) * 257L;
+                long green = ((pixel >> 8) & 255) * 257L;
+                long blue = (pixel & 255) * 257L;
+                this.widenedRow[i] = (alpha << 48) | (red << 32) | (green << 16) | blue;
+            }
+        }
         internal void ProcessRow(int row) {
             // The row's data starts at row*Width in the region's array. The absolute image row,
             // Top+row, is passed on as the buffer's lastRow.
-            this.owner.rowBuffer.AppendRows(this.source, row * this.region.Width, this.region.Width, this.region.Top + row);
+            int offset = row * this.region.Width;
+            if (this.source32 != null) {
+                this.WidenRow(offset);
+                this.owner.rowBuffer.AppendRows(this.widenedRow, 0, this.region.Width, this.region.Top + row);
+            } else {
+                this.owner.rowBuffer.AppendRows(this.source, offset, this.region.Width, this.region.Top + row);
+            }
             // Resampling happens only when the region's right edge is a multiple of the image
             // width, for example Right 640 with width 640. Otherwise the row is only buffered.
             if (this.region.Right % this.owner.imageWidth == 0) {
@@ -389,8 +421,8 @@
         this.kernel = BuildKernel(this.GetScaleX(), this.GetScaleY());
     }
     /// <summary>
-    /// Returns null until a partial region has been processed, because only that path creates
-    /// rowBuffer.
+    /// Returns null until a partial 64-bit region or any 32-bit region has been processed, because
+    /// only those paths create rowBuffer.
     /// </summary>
     public object SaveState() {
         ResamplingPixelLoader.SavedState result = null;
@@ -408,10 +440,20 @@
         }
     }
     /// <summary>
-    /// Only the 64-bit path is implemented, so 32-bit requests always throw.
+    /// Resamples 32-bit pixels by widening them to 16 bits per channel. Every region, a whole image
+    /// included, goes through the rolling buffer, so only one row at a time is held in widened form
+    /// outside it.
     /// </summary>
     public override void Process(SelneNo.Rectangle rectangle, int[] pixels, SelneNo.Point start, SelneNo.Point end) {
-        throw new System.NotSupportedException();
+        ResamplingPixelLoader.RowProcessor processor = new ResamplingPixelLoader.RowProcessor();
+        processor.owner = this;
+        processor.source32 = pixels;
+        processor.region = rectangle;
+        this.EnsureRowBuffer();
+        for (int i = 0; i < processor.region.Height; i++) {
+            processor.ProcessRow(i);
+        }
+        this.GetContext().TriggerCollection();
     }
     /// <summary>
     /// A whole-image region is filtered straight from the caller's array. Any other region goes
@@ -430,29 +472,36 @@
                 this.ResampleRow(buffer, i);
             }
         } else {
-            if (this.rowBuffer == null) {
-                // Seven rows covers the kernel's reach of three rows above and three below the
-                // centre row.
-                int size = 7 * this.imageWidth;
-                this.rowBuffer = new ResamplingPixelLoader.ArrayResampleBuffer(this.imageWidth, this.imageHeight, this.kernel);
-                bool allocated = false;
-                // An in-memory array is tried first. If allocating it throws OutOfMemoryException,
-                // a ring of the same size is built on a cache stream instead.
-                try {
-                    this.rowBuffer.Allocate(size);
-                    allocated = true;
-                } catch (System.OutOfMemoryException) {}
-                if (!allocated) {
-                    this.rowBuffer = new ResamplingPixelLoader.StreamResampleBuffer(this.imageWidth, this.imageHeight, this.kernel);
-                    this.rowBuffer.Allocate(size);
-                }
-            }
+            this.EnsureRowBuffer();
             // Rows of the region are appended and resampled in order.
             for (int i = 0; i < processor.region.Height; i++) {
                 processor.ProcessRow(i);
             }
         }
         this.GetContext().TriggerCollection();
+    }
+    /// <summary>
+    /// Creates the rolling buffer on first use. Both pixel formats share it, because 32-bit rows
+    /// are widened before they are appended.
+    /// </summary>
+    private void EnsureRowBuffer() {
+        if (this.rowBuffer == null) {
+            // Seven rows covers the kernel's reach of three rows above and three below the
+            // centre row.
+            int size = 7 * this.imageWidth;
+            this.rowBuffer = new ResamplingPixelLoader.ArrayResampleBuffer(this.imageWidth, this.imageHeight, this.kernel);
+            bool allocated = false;
+            // An in-memory array is tried first. If allocating it throws OutOfMemoryException,
+            // a ring of the same size is built on a cache stream instead.
+            try {
+                this.rowBuffer.Allocate(size);
+                allocated = true;
+            } catch (System.OutOfMemoryException) {}
+            if (!allocated) {
+                this.rowBuffer = new ResamplingPixelLoader.StreamResampleBuffer(this.imageWidth, this.imageHeight, this.kernel);
+                this.rowBuffer.Allocate(size);
+            }
+        }
     }
     /// <summary>
     /// Disposing rowBuffer also releases a StreamResampleBuffer's cache stream.
